When the freeride pre-mission panel opens and no rewarded ad is ready yet, it hides the start button and shows the "no video" message. It never checks again, so even if an ad finishes loading a moment later, the player cannot start the mission without leaving and coming back. The reverse also happens: if an ad closes without a reward and no other ad is ready, the start button stays visible but does nothing useful. The panel should follow ad availability while it is open and bring the mission back once an ad can be shown.

Right now `setMission` asks `BxAds.GetInstance().IsRewardedAdAvailableToShow()` exactly once. If the answer is yes, it stores `_missionNumber` and `_missionType`, activates `_accessMission`, and fills the title, description and icon for drift, bills or velocity. If the answer is no, it clears `_missionTitulo`, hides `_btnStart` and puts the `txt_no_video_tutorial` text into `_missionDescripcion`. The comment above that check already says availability is checked once, when the mission is set.

Nothing ever revisits that decision. `onAdsServerRequestCompleted` is empty, and `Update` only handles touches. Rewarded ads on mobile load asynchronously and often become ready a little after a screen opens, so this is a real gap. The panel stays stuck on the no-video message, and the only button that could start the mission stays hidden.

There is a second gap in the same branch. The no-video path never stores `pNumber` and `pType`. So if I simply showed the start button later, `startMission` would run `initMissionFromFreeride` with whatever the fields held before, which is the default enum value and 0. Recovering later therefore needs the mission identity stored up front, whatever the ad state.

Take an example. The velocity access calls `setMission(_missionNumber, eMission.velocity)`, say with number 2, while no ad is loaded. Today the title is empty, the start button is hidden, and `_missionNumber` stays 0. It stays that way for as long as the panel is open.

With the new behaviour, `_missionNumber` becomes 2 and `_missionType` becomes velocity straight away, and the panel shows the same no-video message as before. Once an ad is ready, the next check fills in `lbl_title_velocity`, `txt_velocity_tutorial` and `_icon_time`, and makes `_btnStart` active again. Pressing start then goes down the existing path: `ShowRewardedAd`, then `onAdRewardedClosed(true)`, then `startMission` with velocity and 2.

To do this without duplicating text, I split `setMission` into two helpers. One fills the mission info; it is the body of the old "available" branch, unchanged except that it reads the stored fields. The other shows the no-video message; it is the old else branch, plus arming a waiting flag and resetting a timer. `setMission` stores the fields and then calls one helper or the other. The mission-info helper clears the waiting flag. The comment about the three independent checks leaving other `eMission` values untouched still holds, so it moves along with them.

The re-check itself can come from two sources. `onAdsServerRequestCompleted` is the obvious hook, but I cannot be sure it fires when a rewarded ad finishes loading, rather than only after some server configuration request. So I also poll from `Update` at a serialized interval, default one second, and only while the waiting flag is set. Both paths call one small check method. That method bails out unless the panel is waiting and an ad is actually available, so a stray server callback while the mission is already shown does nothing.

I count the interval with `Time.unscaledDeltaTime`, not `deltaTime`. The panel switches pausing off with `canGoPause(false)`, but other code may still change the time scale, and a check that freezes along with the game would defeat its purpose. Polling once a second is cheap, because the call only asks the ad wrapper for a bool. Polling every frame would work too, but it is pointless churn. Making the interval a `[SerializeField]` field with an initializer means existing prefab instances pick up 1 without needing to be re-saved.

When the ad comes back, the restore path makes `_btnStart` active explicitly before filling the mission info. I keep that `SetActive(true)` out of the shared helper, so the first-time available path behaves exactly as before and does not override whatever state the prefab gives the button. The helper also calls `_accessMission.SetActive(true)`, just as the original available branch does. So a late recovery looks the same as an ad that was ready from the start.

The other direction lives in `onAdRewardedClosed(false)`. Today it resets `_waitForVideo` and `_pressEnter` so start can be pressed again. That is right if another ad is ready, but if none is, pressing start just calls `ShowRewardedAd` for nothing. So after the reset I ask for availability again. If no ad is available, I hide the three icons, since one of them was switched on for the current type, and then fall back to the no-video message. That also arms the polling, so the panel recovers on its own once the next ad loads. I hide the icons only on this path, because in the original no-video path they were never touched, and I want that first appearance to stay identical.

The true branch of `onAdRewardedClosed` is untouched. It still starts the mission and reports the reward, and `_waitForVideo` stays true there as documented. `getWaitForVideo` keeps its meaning: the waiting flag I add is separate, and it says nothing about whether a video is being watched. The existing call from the velocity access still compiles and behaves the same, and the drift access that only adds the GUI is unaffected.

There are a few edge cases. If the panel is destroyed while waiting, `Update` stops and the listener is removed in `OnDestroy`, so nothing fires late. If `_tutorial` is showing when the ad becomes available, the restore activates `_accessMission` just as the first-time available path already does; `activeAccessMision` stays the way to leave the tutorial. If `setMission` is called twice, the second call overwrites the stored fields and re-runs the decision, which is what a caller would expect.

The header comment and the comment above the availability check both describe the single check, so both have to change. The header gets the ongoing check and the fallback after an unrewarded close. The inline comment now says availability is checked there and then again while the no-video message is up.

A test, probably in play mode with a fake ad wrapper, should pin down four things. First, `setMission` with no ad stores the number and type and hides start. Second, after the interval passes with an ad now available, the title, icon and start button appear. Third, calling `onAdRewardedClosed(false)` with no ad left hides the button and icons again. Fourth, a server callback while no waiting is in progress leaves everything alone.

@@ -1,11 +1,12 @@
 /*
  * Shows a pre-mission panel in freeride that lets the player start a mission in exchange for
  * watching a rewarded ad. setMission fills the title, description and icon for the mission type
- * when an ad is available; otherwise it hides the start button and shows a no-video message.
+ * when an ad is available; otherwise it hides the start button, shows a no-video message and keeps
+ * checking, restoring the mission and the start button as soon as an ad becomes available.
  * Touches are raycast through the GUI camera, and a button counts as pressed only when the same
  * object is hit on both down and up. Pressing start requests the ad, and the mission begins only
  * from onAdRewardedClosed when the ad reports a reward; otherwise the flags are reset so start can
- * be pressed again.
+ * be pressed again, or the panel falls back to the no-video message if no further ad is available.
  */
 using UnityEngine;
 
@@ -58,6 +59,18 @@
 	/// Passed as the second argument to every description lookup in setMission.
 	/// </summary>
 	int strlen = 35;
+
+	/// <summary>
+	/// Seconds between availability checks while the no-video message is shown.
+	/// </summary>
+	[SerializeField]
+	private float _adCheckInterval = 1f;
+	/// <summary>
+	/// True while the panel shows the no-video message and waits for a rewarded ad to become
+	/// available.
+	/// </summary>
+	bool _waitingForAd = false;
+	float _adCheckTimer = 0f;
 
 	void Start () {
 		_GuiCamera = GuiManager.Instance.GuiCamera;
@@ -75,6 +88,7 @@
 	
 	void Update () {
 		UnityMobile_TouchUpdate();
+		updateAdAvailability();
 	}
 
 	void OnDestroy()
@@ -167,42 +181,81 @@
 
 	public void setMission(int pNumber,eMission pType)
 	{
-        // Availability is checked once, when the mission is set; with no ad the start button is
-        // hidden and the mission cannot be started from here.
+        // Stored in every case so the mission can still be started once an ad becomes available.
+        _missionNumber = pNumber;
+        _missionType = pType;
+
+        // Availability is checked here and then again while the no-video message is shown; the
+        // mission is filled in as soon as an ad becomes available.
         if(BxAds.GetInstance().IsRewardedAdAvailableToShow())
         {
-
-            _missionNumber = pNumber;
-            _missionType = pType;
-			
-            _accessMission.SetActive(true);
-
-            setTexts();
-
-            // The three checks are independent; any other eMission value leaves the title,
-            // description and icons untouched.
-            if(pType == eMission.drift){
-                _missionTitulo.text = Configuration.Instance.GetLanguageValue("lbl_title_drift");
-                _missionDescripcion.text = Configuration.Instance.GetLanguageValue("txt_drift_tutorial", strlen);
-                _icon_drift.SetActive(true);
-            }
-
-            if(pType == eMission.bills){
-                _missionTitulo.text = Configuration.Instance.GetLanguageValue("lbl_title_bills");
-                _missionDescripcion.text = Configuration.Instance.GetLanguageValue("txt_bills_tutorial",strlen);
-                _icon_coins.SetActive(true);
-            }
-
-            if(pType == eMission.velocity){
-                _missionTitulo.text = Configuration.Instance.GetLanguageValue("lbl_title_velocity");
-                _missionDescripcion.text = Configuration.Instance.GetLanguageValue("txt_velocity_tutorial",strlen);
-                _icon_time.SetActive(true);
-            }
+            showMissionInfo();
 		}
 		else{
-			_missionTitulo.text = string.Empty;
-			_btnStart.SetActive(false);
-			_missionDescripcion.text = Configuration.Instance.GetLanguageValue("txt_no_video_tutorial",strlen);
+			showNoVideoMessage();
+		}
+	}
+
+	void showMissionInfo()
+	{
+		_waitingForAd = false;
+
+		_accessMission.SetActive(true);
+
+		setTexts();
+
+		// The three checks are independent; any other eMission value leaves the title,
+		// description and icons untouched.
+		if(_missionType == eMission.drift){
+			_missionTitulo.text = Configuration.Instance.GetLanguageValue("lbl_title_drift");
+			_missionDescripcion.text = Configuration.Instance.GetLanguageValue("txt_drift_tutorial", strlen);
+			_icon_drift.SetActive(true);
+		}
+
+		if(_missionType == eMission.bills){
+			_missionTitulo.text = Configuration.Instance.GetLanguageValue("lbl_title_bills");
+			_missionDescripcion.text = Configuration.Instance.GetLanguageValue("txt_bills_tutorial",strlen);
+			_icon_coins.SetActive(true);
+		}
+
+		if(_missionType == eMission.velocity){
+			_missionTitulo.text = Configuration.Instance.GetLanguageValue("lbl_title_velocity");
+			_missionDescripcion.text = Configuration.Instance.GetLanguageValue("txt_velocity_tutorial",strlen);
+			_icon_time.SetActive(true);
+		}
+	}
+
+	void showNoVideoMessage()
+	{
+		_missionTitulo.text = string.Empty;
+		_btnStart.SetActive(false);
+		_missionDescripcion.text = Configuration.Instance.GetLanguageValue("txt_no_video_tutorial",strlen);
+
+		_waitingForAd = true;
+		_adCheckTimer = 0f;
+	}
+
+	void updateAdAvailability()
+	{
+		if(!_waitingForAd){
+			return;
+		}
+
+		// Unscaled time, so the check keeps running even if the game is slowed or stopped.
+		_adCheckTimer += Time.unscaledDeltaTime;
+		if(_adCheckTimer < _adCheckInterval){
+			return;
+		}
+
+		_adCheckTimer = 0f;
+		checkAdAvailability();
+	}
+
+	void checkAdAvailability()
+	{
+		if(_waitingForAd && BxAds.GetInstance().IsRewardedAdAvailableToShow()){
+			_btnStart.SetActive(true);
+			showMissionInfo();
 		}
 	}
 
@@ -258,6 +311,15 @@
 		else{
 			_waitForVideo = false;
 			_pressEnter = false;
+
+			// Without another ad to show, pressing start again would do nothing; fall back to the
+			// no-video message until one is available.
+			if(!BxAds.GetInstance().IsRewardedAdAvailableToShow()){
+				_icon_coins.SetActive(false);
+				_icon_drift.SetActive(false);
+				_icon_time.SetActive(false);
+				showNoVideoMessage();
+			}
 		}
     }
 
@@ -267,6 +329,7 @@
 
     public void onAdsServerRequestCompleted()
     {
+        checkAdAvailability();
     }
     #endregion
 }
